The alarms dashboard remembers a column layout for each tab, but there is only one filter and one sort for the whole page. A filter or sort chosen on Alarms follows the user to LOTO and Forced On, where it may make little sense, and changing it there loses the original choice. After a reload, the opening tab gets whatever was used last on any tab.

Each tab should keep its own filter and sort, across tab switches and reloads. Tabs without saved choices start unfiltered, in default order. Page size stays shared, and already saved settings must still load. A saved filter that matches nothing when its tab is first opened after a reload should be dropped, as the opening tab's is today.

The page holds one CurrentFilters tuple, one SortColumn and one SortDirection, and none of them is tied to SelectedTab. ChangeTab sets SelectedTab, loads that tab's column layout and then reloads the rows with the filters already in force. The columns therefore change with the tab, while the filter and sort stay behind from the previous one.

That hurts because the tabs show different kinds of rows. The column defaults make this plain: LOTO has no alarm type column, and Alarms has no forced-on columns. An alarm type filter carried over to LOTO probably empties the table, because circuit rows are unlikely to carry a meaningful alarm type. A sort on a column that the new tab does not display leaves rows in an order the user cannot explain from the screen.

The saved settings have the same flaw. UpdateCache writes a single "filter", "sort" and "direction" beside "pageSize", whichever tab is selected. SelectedTab starts as Alarms on a fresh page, so choices made last on LOTO come back on Alarms after a reload. The column layouts already avoid this by being stored under the tab's name, so filter and sort are the odd ones out.

I want one small record per tab holding the filter tuple, the sort column and the direction, in a dictionary keyed by DashboardTab. The public fields CurrentFilters, SortColumn and SortDirection stay as they are and keep meaning what is in force now. The markup and child components probably read them directly, so swapping their values on a tab change is much safer than turning them into lookups.

UpdateCache is the natural place to remember a tab's choices, since it already gathers these values each time it saves them. It can store the current values under SelectedTab and then write out every remembered tab. I copy the three lists at that point. The filter controls may keep editing the list instances they handed over, and without a copy a later change on one tab could leak into what another tab remembers.

The order inside ChangeTab matters. The method awaits local storage right after setting SelectedTab, and a live refresh could probably run LoadData during that wait. If the new tab's choices were applied only after the wait, such a refresh would save the old tab's filter under the new tab's name. Applying them immediately after SelectedTab changes, before anything is awaited, closes that gap.

For storage, I keep the existing dictionary under the same key and give the plain entry names to the Alarms tab. The other tabs get the entry name plus a dot and the tab name, such as "filter.LOTO". Settings saved before this change contain only the plain names, so they load into Alarms, which is the tab they are applied to on a fresh page today. A separate storage key for the other tabs would also work, but it would mean two writes that can disagree, with nothing gained.

Take a user who filters Alarms to panel "A", sorts it by ActivatedAt descending and then opens LOTO for the first time. Under the present lines CurrentFilters.Panels is still ["A"], and SortColumn is still ActivatedAt with Desc when the LOTO rows are built. Under the new lines no LOTO entry exists, so the filter lists are empty, SortColumn has its default value and SortDirection is Off. Going back to Alarms restores ["A"], ActivatedAt and Desc.

Now suppose the same user sets LotoOn on the LOTO tab and reloads. At present the only "filter" entry holds LotoOn, and that is what gets read into CurrentFilters while SelectedTab is Alarms. With the new lines "filter" still describes panel "A" for Alarms and "filter.LOTO" holds LotoOn. Alarms opens with its own filter, and LOTO picks up its own when the user goes there.

The restore in OnInitializedAsync also has an awkward order that I can straighten out. It runs SortAndFilterData before reading the sort, direction and page size, and the comment there says that pass writes the settings back. The first write therefore carries the initial sort and page size, and only the later LoadData corrects it. Reading everything first and building the rows afterwards removes that intermediate write. It also replaces the bare "filter" lookup, which throws outside the try when the entry is missing, with a check that simply leaves the tab at its defaults.

Today a saved filter that leaves no rows is cleared when the page opens, and I want to keep that rule and extend it to the other tabs. Those tabs are not shown at load time, so I note which ones were restored from storage and check each the first time it is opened. The check happens only once: if a user picks a filter during the visit that happens to match nothing, it should stay as chosen and not vanish when they come back to the tab. Only the filter is cleared; the sort stays, as it does now.

Clearing that filter currently removes the whole stored item, and so does the catch in DeserializeCurrentFilter. Once the item holds several tabs' choices, removing all of it because one filter is stale or unreadable is the wrong reach. In both cases the load that follows saves the settings again, so the removal adds nothing lasting. I drop both removals, and the next save rewrites the item with the bad filter replaced by an empty one.

Page size stays a single shared value, because it is a preference about the screen and not about the rows. It keeps its "pageSize" entry and its present parsing. One small difference follows from reading entries independently: a page size is now restored even if the sort entry is missing, where the present try block would stop at the first missing key. What remains to be checked is that the filter controls take their displayed state from CurrentFilters when the tab changes; if they keep their own copy, they would show the previous tab's selections.

Tests should pin down the round trip: set a filter and sort on Alarms, switch to LOTO, see defaults, set something else there, switch back and find the first choices intact. A second case should load a dictionary with only the four plain entries and expect them on Alarms, with LOTO at its defaults. A third should restore a LOTO filter that matches nothing, open LOTO and expect all its rows, with the Alarms filter still present in the saved dictionary. Finally, handing over a list, switching tabs and then changing that list should leave the first tab's remembered filter untouched.

@@ -1,7 +1,7 @@
 /*
  * Drives the alarms dashboard page. On initialization it builds the table from the dashboard
- * service's active alarm and circuit status views. It then restores the filter, sort and page-size
- * choices and the per-tab column layouts from browser local storage and applies them.
+ * service's active alarm and circuit status views. It then restores the page size and the per-tab
+ * filter, sort and column choices from browser local storage and applies those of the open tab.
  * SortAndFilterData is the central path: it picks the source rows for the selected tab, narrows
  * them by panel, location, alarm type and a tab-specific state flag, sorts them and writes the
  * settings back to storage. Service events registered after the first render rerun that path on
@@ -57,8 +57,8 @@
     /// </summary>
     public int PageSize = 100;
     /// <summary>
-    /// Chooses the source of the rows, the key of the column layout in "ColumnsCache" and which
-    /// state flags SortAndFilterData honours.
+    /// Chooses the source of the rows, the key of the column layout in "ColumnsCache", whose
+    /// remembered filter and sort are in force and which state flags SortAndFilterData honours.
     /// </summary>
     public DashboardTab SelectedTab = DashboardTab.Alarms;
 
@@ -70,6 +70,7 @@
 
     /// <summary>
     /// An empty list means that field is not filtered; the flag value None applies no state filter.
+    /// The value belongs to the selected tab, and ChangeTab swaps in the new tab's own.
     /// </summary>
     public (DashboardStateFilters Filter, List<string> Locations, List<string> Panels, List<EmbryxAlarmType>
         AlarmTypes) CurrentFilters = (DashboardStateFilters.None, [], [], []);
@@ -119,10 +120,31 @@
         => AlarmsDashboardService.CircuitStatusView.ToList();
 
     /// <summary>
-    /// Saved settings read back from local storage under the key "AlarmsDashboardCache", with
-    /// entries "filter", "sort", "direction" and "pageSize".
+    /// Saved settings read back from local storage under the key "AlarmsDashboardCache", with one
+    /// "pageSize" entry and, per tab, "filter", "sort" and "direction" entries named by
+    /// TabCacheKey.
     /// </summary>
     private Dictionary<string, string> AlarmsDashboardCache { get; set; }
+
+    /// <summary>
+    /// The filter and sort choices of one tab.
+    /// </summary>
+    private sealed record TabSettings(
+        (DashboardStateFilters Filter, List<string> Locations, List<string> Panels, List<EmbryxAlarmType>
+            AlarmTypes) Filters,
+        AlarmsDashboardColumns SortColumn,
+        AlarmsDashboardTableBase.SortDirection SortDirection);
+
+    /// <summary>
+    /// Last known choices of every tab that was opened or restored; a tab without an entry starts
+    /// from the defaults.
+    /// </summary>
+    private readonly Dictionary<DashboardTab, TabSettings> settingsPerTab = new();
+
+    /// <summary>
+    /// Tabs whose choices came from local storage and that have not been opened since.
+    /// </summary>
+    private readonly HashSet<DashboardTab> restoredTabs = [];
 
     public List<ActivePanelViewItem> PanelViewItems =>
         AlarmsDashboardService.ActiveAlarmView?.ActivePanels?.ToList();
@@ -160,33 +182,20 @@
         }
         else
         {
-            // Reapplying the saved filter runs the whole filter and sort pass, which also writes
-            // the settings back through UpdateCache.
-            CurrentFilters = DeserializeCurrentFilter(AlarmsDashboardCache["filter"]);
-            SortAndFilterData(CurrentFilters);
-            // When the saved filter leaves no rows, the saved settings are removed and the filters
-            // cleared; LoadData below then rebuilds the rows with no filtering.
-            if (TableEntries.Count == 0)
+            if (AlarmsDashboardCache.TryGetValue("pageSize", out var pageSize))
             {
-                await LocalStorage.RemoveItemAsync(nameof(AlarmsDashboardCache));
-                CurrentFilters = (0, [], [], []);
+                _ = int.TryParse(pageSize, out PageSize);
             }
 
-            try
-            {
-                // A missing key throws KeyNotFoundException, caught below, so the entries read
-                // before it stay applied and the later ones keep their current values.
-                Enum.TryParse(AlarmsDashboardCache["sort"], out SortColumn);
-                Enum.TryParse(AlarmsDashboardCache["direction"], out SortDirection);
-                _ = int.TryParse(AlarmsDashboardCache["pageSize"], out PageSize);
-            }
-            catch // A cache entry is missing, do nothing.
-            {
-            }
-        }
-
-        // Applies the current filters and sort and computes the per-panel counts.
-        await LoadData();
+            // The saved choices are in force before the rows are built, so the first save writes
+            // them back and not the defaults.
+            RestoreTabSettings();
+            ApplyTabSettings(SelectedTab);
+        }
+
+        // Applies the current filters and sort, computes the per-panel counts and drops a saved
+        // filter that matches nothing.
+        await LoadOpenedTab();
 
         // Column layouts are kept per tab; every stored name must parse back into
         // AlarmsDashboardColumns.
@@ -288,11 +297,15 @@
 
     /// <summary>
     /// Loads the saved layout of the new tab, or that tab's default column list when none is saved;
-    /// a tab without a default keeps the current columns.
+    /// a tab without a default keeps the current columns. The filter and sort switch to the ones
+    /// remembered for the new tab.
     /// </summary>
     protected async void ChangeTab(DashboardTab newTab)
     {
         SelectedTab = newTab;
+        // Must happen before the first await: a refresh during the wait saves the current choices
+        // under the selected tab.
+        ApplyTabSettings(newTab);
         var columnsCache = await LocalStorage.GetItemAsync<Dictionary<string, string>>("ColumnsCache");
 
         if (columnsCache.TryGetValue(SelectedTab.ToString(), out var columnsForTab))
@@ -352,9 +365,9 @@
         // Checkbox column, so its options follow the order of the tab's current columns.
         ColumnOptions = Columns.Union(Enum.GetValues<AlarmsDashboardColumns>())
             .Where(x => x != AlarmsDashboardColumns.Checkbox).ToList();
-        // Rebuilds the rows and per-panel counts from the new tab's source with the current
+        // Rebuilds the rows and per-panel counts from the new tab's source with that tab's own
         // filters.
-        await LoadData();
+        await LoadOpenedTab();
     }
 
     /// <summary>
@@ -363,15 +376,91 @@
     /// </summary>
     private void UpdateCache()
     {
-        var columns = new Dictionary<string, string>
-        {
-            { "filter", SerializeCurrentFilter(CurrentFilters) },
-            { "sort", SortColumn.ToString() },
-            { "direction", SortDirection.ToString() },
+        // Remembers the selected tab's choices before another tab replaces them. The lists are
+        // copied because the filter controls may go on editing the ones they passed in.
+        settingsPerTab[SelectedTab] = new TabSettings(
+            (CurrentFilters.Filter, [..CurrentFilters.Locations], [..CurrentFilters.Panels],
+                [..CurrentFilters.AlarmTypes]),
+            SortColumn,
+            SortDirection);
+
+        var entries = new Dictionary<string, string>
+        {
             { "pageSize", PageSize.ToString() }
         };
 
-        LocalStorage.SetItemAsync(nameof(AlarmsDashboardCache), columns);
+        foreach (var (tab, settings) in settingsPerTab)
+        {
+            entries[TabCacheKey("filter", tab)] = SerializeCurrentFilter(settings.Filters);
+            entries[TabCacheKey("sort", tab)] = settings.SortColumn.ToString();
+            entries[TabCacheKey("direction", tab)] = settings.SortDirection.ToString();
+        }
+
+        LocalStorage.SetItemAsync(nameof(AlarmsDashboardCache), entries);
+    }
+
+    /// <summary>
+    /// The Alarms tab uses the plain entry name, so settings saved without tab names load into it;
+    /// other tabs add their name, for example "filter.LOTO".
+    /// </summary>
+    private static string TabCacheKey(string entry, DashboardTab tab)
+        => tab == DashboardTab.Alarms ? entry : $"{entry}.{tab}";
+
+    /// <summary>
+    /// Reads the choices of every tab that has a saved filter; a missing or unknown sort or
+    /// direction falls back to its default.
+    /// </summary>
+    private void RestoreTabSettings()
+    {
+        foreach (var tab in Enum.GetValues<DashboardTab>())
+        {
+            if (!AlarmsDashboardCache.TryGetValue(TabCacheKey("filter", tab), out var filter))
+            {
+                continue;
+            }
+
+            AlarmsDashboardCache.TryGetValue(TabCacheKey("sort", tab), out var sort);
+            AlarmsDashboardCache.TryGetValue(TabCacheKey("direction", tab), out var direction);
+
+            Enum.TryParse(sort, out AlarmsDashboardColumns sortColumn);
+            if (!Enum.TryParse(direction, out AlarmsDashboardTableBase.SortDirection sortDirection))
+            {
+                sortDirection = AlarmsDashboardTableBase.SortDirection.Off;
+            }
+
+            settingsPerTab[tab] = new TabSettings(DeserializeCurrentFilter(filter), sortColumn, sortDirection);
+            restoredTabs.Add(tab);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tab's remembered filter and sort in force, or the defaults when it has none; the
+    /// rows are not rebuilt here.
+    /// </summary>
+    private void ApplyTabSettings(DashboardTab tab)
+    {
+        if (!settingsPerTab.TryGetValue(tab, out var settings))
+        {
+            settings = new TabSettings((DashboardStateFilters.None, [], [], []), default,
+                AlarmsDashboardTableBase.SortDirection.Off);
+        }
+
+        (CurrentFilters, SortColumn, SortDirection) = settings;
+    }
+
+    /// <summary>
+    /// Loads the selected tab. The first time a restored tab is opened, a saved filter that leaves
+    /// no rows is cleared and the rows are rebuilt; the sort is kept.
+    /// </summary>
+    private async Task LoadOpenedTab()
+    {
+        await LoadData();
+
+        if (restoredTabs.Remove(SelectedTab) && TableEntries.Count == 0)
+        {
+            CurrentFilters = (DashboardStateFilters.None, [], [], []);
+            await LoadData();
+        }
     }
 
     /// <summary>
@@ -642,8 +731,8 @@
 
     /// <summary>
     /// A missing stateFilters gives None and a missing alarmTypes gives an empty list, but a
-    /// missing locations or panels property throws. Any exception removes the saved settings and
-    /// returns an empty filter.
+    /// missing locations or panels property throws. Any exception returns an empty filter, which
+    /// replaces the unreadable one at the next save and leaves the other tabs' settings alone.
     /// </summary>
     private
         (DashboardStateFilters filters, List<string> locations, List<string> panels, List<EmbryxAlarmType>
@@ -690,9 +779,8 @@
 
             return (stateFilters, locations, panels, alarmTypes);
         }
-        catch (Exception)
-        {
-            LocalStorage.RemoveItemAsync(nameof(AlarmsDashboardCache));
+        catch (Exception) // The saved filter is unreadable, use the empty one below.
+        {
         }
 
         return (0, [], [], []);
